A pollen shot loses speed as it flies, yet it hurts the hero just as much at the end of its flight as at point-blank range, so keeping your distance earns nothing. Designers should be able to opt in, from the inspector, to shots whose damage weakens as they slow, and to choose how much damage the slowest shot keeps. Shots left alone must deal what they deal today.

The shot already has a notion of being spent. Its speed falls by 1.2 units per second from 14 until it reaches minProjSpeed at 4.5, which takes about 7.9 seconds. The damage step ignores this: once the contact is tagged hero, the hero is active and heroDamageApplied is still false, it sends the plain damage value. A fresh shot and a nearly stopped one therefore hit equally hard.

I want the strength of the hit to follow the speed the shot has left, since that is the quantity the player sees changing. Tying it to elapsed lifetime would need a second curve that could drift away from the slowdown if someone retunes rateOfSpeedDecrease. Lowering damage itself during flight is also tempting, but then a pooled shot would need the full value restored before its next use. Working out a local amount at the moment of the hit leaves damage intact, so the pooling code that sets recycle to true on a clone needs nothing extra from me.

The option is a public bool that is off by default, plus a fraction between 0 and 1 for what the slowest shot keeps, defaulting to 0.4. I prefer a fraction to an absolute minimum because it cannot exceed the full damage by mistake and it still makes sense if damage is retuned. Both are visible in the inspector and carry their defaults in their declarations. With the bool off, the message carries damage exactly as now. With it on, the amount is rounded back to an int, because the receiver of ApplyDamage probably takes one and a float argument could fail to match.

Take a damage of 15 as an example. Today a hit at speed 14, at 10.2 or at 4.5 sends 15 each time. With the option on and the fraction at 0.4, speed 14 still sends 15. Speed 10.2 is 0.6 of the way from 4.5 up to 14, so the multiplier is 0.76, giving 11.4, which rounds to 11. Speed 4.5 sends 6. The last slowing step can leave the speed slightly under 4.5, and Mathf.InverseLerp clamps its result, so such a shot still sends 6 and not something lower. A fraction of 1 gives full damage at every speed, and a fraction of 0 lets a fully slowed shot send 0, which is a legitimate choice for a designer.

The rule of one damaging hit per shot stays, since heroDamageApplied is still set right after the message, even when the amount is 0. A test should pin that the option off sends the unmodified damage at any speed, that the option on gives 15, 11 and 6 for the three speeds above, that a speed just below the minimum matches the minimum, and that the damage field is unchanged after a weakened hit.

@@ -67,6 +67,19 @@
 	/// about 7.9 s, close to the 8 s lifetime, and the last step can leave it slightly below 4.5.
 	/// </summary>
 	[HideInInspector] public float rateOfSpeedDecrease;
+	
+	/// <summary>
+	/// When set, a hit on the hero weakens as the shot slows. Off by default, so every hit deals
+	/// the full damage whatever the speed.
+	/// </summary>
+	public bool scaleDamageWithSpeed = false;
+	
+	/// <summary>
+	/// Share of damage still dealt once the shot has slowed to minProjSpeed. Only used when
+	/// scaleDamageWithSpeed is set; 1 keeps full damage at any speed.
+	/// </summary>
+	[Range(0f, 1f)] public float slowestDamageFraction = 0.4f;
+	
 	[HideInInspector] public bool recycle;
 	[HideInInspector] public int x;
 	
@@ -324,7 +337,20 @@
 		// damage to hero
 		if (coll.gameObject.CompareTag("hero") && heroDamageApplied == false && hero.activeSelf == true)
 		{
-			hero.SendMessage ("ApplyDamage", damage);
+			int damageToDeal = damage;
+			
+			// The damage field itself is left alone, so a pooled shot has nothing to restore.
+			if (scaleDamageWithSpeed == true)
+			{
+				// 1 at full speed, 0 at minProjSpeed. InverseLerp clamps, which covers a last
+				// slowing step that ends slightly below minProjSpeed.
+				float speedLeft = Mathf.InverseLerp (minProjSpeed, defaultProjectileSpeed, projectileSpeed);
+				float damageFraction = Mathf.Lerp (slowestDamageFraction, 1f, speedLeft);
+				
+				damageToDeal = Mathf.RoundToInt (damage * damageFraction);
+			}
+			
+			hero.SendMessage ("ApplyDamage", damageToDeal);
 			heroDamageApplied = true;
 		}	
 	}
